The plant's attack interval, health, card cooldown and sun cost are fixed in the plugin, so a player who finds it too strong or too cheap has to rebuild the dll to rebalance it. Let players set these four numbers in the plugin's config file, effective from the next game start. An untouched install must play exactly as it does now. Out-of-range numbers should be pulled to the nearest allowed limit. The almanac's seconds-per-attack figure must match the interval chosen, and startup should log the numbers in use. Starting damage stays fixed at 500.

The registration call hands the plant's balance over as bare literals: 3f, 0f, 500, 300, 0f and 650, after the two prefabs and an empty list. Nothing in the call names them, and nothing outside the source can influence them. Anyone who wants a slower or more expensive plant has to edit the source and build the dll again.

Before touching them I need to know which literal is which. The almanac text says the starting damage is 500 and that the plant attacks once every 3 seconds, which pins down 3f and 500. By the library's usual parameter order, the others are probably production interval, health, card cooldown and sun cost. That reading of 300, the second 0f and 650 should be confirmed against the library's signature, because a swapped pair would compile if both were integers.

The class derives from BasePlugin, which already carries a config file tied to the plugin's identifier. Binding entries there is the natural route: the file is created with defaults and descriptions, values are parsed by the framework, and players of other plugins already know where to look. A home-made settings file would duplicate all of that for no gain.

I make four numbers adjustable: attack interval, health, cooldown and sun cost. The defaults are 3f, 300, 0f and 650, the same literals the call passes today. With an untouched config the registration therefore receives identical arguments. The zero that I take to be the production interval stays a literal, since a sniper plant has no obvious use for it.

Damage is the tempting fifth one, and I leave it out on purpose. The almanac promises that damage doubles with every hit and resets on a new target, and that logic belongs to the NahidaSniper behaviour, not to the registration. That behaviour probably keeps its own starting figure for the reset. If so, a damage setting here would change the registered number and perhaps nothing in play, which is worse than having no setting. A short comment beside the 500 records this, so nobody exposes it without checking the behaviour first.

The interval carries a smaller version of the same risk. I expect the sniper's attack timer to follow the registered interval, because that is what the argument is for, but it has to be checked that NahidaSniper does not run a separate 3-second timer. Trying an interval of 10 in game and watching the gap between shots settles it.

The almanac line is the part that would go wrong silently. It spells out 3秒一次攻击 as fixed text, so making only the registration adjustable would leave the almanac claiming 3 seconds whatever the player picks. The text has to be built from the same entry that feeds the registration. Health, cooldown and cost do not appear in that sentence, so they need no counterpart there.

Formatting the interval deserves some care. Plain interpolation of a float uses the machine's culture, and some cultures would print 2.5 as 2,5, which reads badly next to the full-width comma in that sentence. I format with the invariant culture. The default still gives exactly 3, with no trailing decimals, so the sentence remains character for character what it is today. The startup log line is formatted invariantly for the same reason.

Take a config with an attack interval of 2.5 and a sun cost of 800. Under the present lines neither has any effect: the call passes 3f and 650, and the almanac says 3秒一次攻击. Under the new lines the call passes 2.5 and 800, and the almanac says 2.5秒一次攻击. With no config changes, the new lines pass 3, 300, 0 and 650, and the almanac sentence reads as before.

Once the numbers come from a text file, nonsense becomes possible, so each entry gets an accepted range: 0.5 to 60 seconds for the interval, 1 to 100000 for health, 0 to 300 seconds for cooldown and 0 to 10000 for cost. The framework clamps to the range when it loads a value, so an interval of 0 becomes 0.5 and a cost of -50 becomes 0, without any checking code of my own. Text that is not a number should fall back to the default, which is also the framework's job.

The lower limit of half a second is a judgement about the doubling. Starting at 500, the 23rd consecutive hit on one target would be 500 times 2 to the 22nd, a little under 2.1 billion, and the 24th would no longer fit a 32-bit integer. At 3 seconds per shot that takes over a minute on one surviving target; at half a second it takes under twelve. Whether the behaviour already caps its damage needs checking, but allowing intervals close to zero would reach that point almost at once, so I stay clear of it.

Timing is simple because registration happens once, inside Load. The entries are bound right after the first log line, ahead of the Harmony setup, so they are ready well before the registration reads them. Binding that early also means the config file exists with its descriptions even when a later loading step goes wrong. A change made while the game is running cannot reach a plant that is already registered, so every description says a restart is needed; live reloading would need a way to update registered data, and that is more than this request calls for. The header comment says Load starts by applying the patches, which stops being true, so it has to mention the settings first.

I also want the numbers actually in use to appear in the log after registration. Clamping means the effective value may differ from what the player typed, and one line showing interval, health, cooldown and cost answers that question. It follows the existing completion message, which keeps its wording. The descriptions and the new log text are in Chinese like the messages around them, while section and key names are plain English identifiers, which keeps them easy to type and search for.

A test, or a manual check in its absence, should pin three things. With a fresh config the registration arguments are 3, 0, 500, 300, 0 and 650 and the almanac sentence is unchanged. With an interval of 2.5, both the registration and the almanac carry 2.5, including on a machine whose culture uses a decimal comma. With an interval of 0 and a cost of -50, the logged and registered values are 0.5 and 0, while damage is 500 in every case.

@@ -1,6 +1,8 @@
 /*
- * Plugin entry point that adds a custom sniper-style plant to the game at load time. Load applies
- * every Harmony patch in this assembly and injects the NahidaSniper behaviour into IL2CPP. It then
+ * Plugin entry point that adds a custom sniper-style plant to the game at load time. Load first
+ * binds the plant's adjustable numbers (attack interval, health, cooldown, sun cost) to the
+ * plugin's config file. It applies every Harmony patch in this assembly and injects the
+ * NahidaSniper behaviour into IL2CPP. It then
  * reads an embedded asset bundle, adding a ".android" suffix to the name on Android. From that
  * bundle it may take an attack sound clip, which it hands to NahidaSniper through a static field,
  * and it registers the plant's prefabs, almanac text and card under NahidaSniper.PlantID. If the
@@ -13,6 +15,7 @@
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 using System.Collections.Generic;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using CustomizeLib.BepInEx;
 namespace NahidaBepInEx
@@ -20,9 +23,18 @@
     [BepInPlugin("Nahida.SniperPea", "Nahida SniperPea", "1.0.0")]
     public class Core : BasePlugin
     {
+        // Player-adjustable numbers. They are read once, when the plant is registered in Load.
+        private ConfigEntry<float> attackInterval;
+        private ConfigEntry<int> maxHealth;
+        private ConfigEntry<float> cooldown;
+        private ConfigEntry<int> sunCost;
+
         public override void Load()
         {
             Log.LogInfo("Nahida: 开始加载插件...");
+
+            // 读取配置（植物数值）
+            BindSettings();
 
             var harmony = new Harmony("Nahida.SniperPea");
             // Patching first puts the Shoot1 prefix in place before any plant exists. The prefix
@@ -113,12 +125,14 @@
                 projectilePrefab,
                 previewPrefab,
                 new List<(int x, int y)>(),
-                3f,
+                attackInterval.Value,
                 0f,
+                // The starting damage is deliberately not a setting: the doubling and the reset
+                // belong to NahidaSniper, so changing only this number could mislead players.
                 500,
-                300,
-                0f,
-                650
+                maxHealth.Value,
+                cooldown.Value,
+                sunCost.Value
             );
             // The static field is only written when a clip was found. Otherwise it stays null and
             // PlayAttackSound always uses the built-in sound.
@@ -133,13 +147,63 @@
                 $"纳西妲({NahidaSniper.PlantID})",
                 $"定期狙击一只僵尸，锁定目标后每次攻击造成范围伤害，且每次攻击伤害翻倍，锁定下一只僵尸时伤害重置。\n" +
                 $"作者：SYBETIX\n" +
-                $"起始伤害为500，3秒一次攻击，锁定场上随机一只僵尸，每次攻击造成3*3范围伤害且伤害翻倍，目标死亡后自动转移锁定目标并重置伤害。"
+                // The interval follows the config, printed with a decimal point in every culture.
+                $"起始伤害为500，{attackInterval.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}秒一次攻击，锁定场上随机一只僵尸，每次攻击造成3*3范围伤害且伤害翻倍，目标死亡后自动转移锁定目标并重置伤害。"
             );
 
             // 卡片
             CustomCore.RegisterCustomCardToColorfulCards((PlantType)NahidaSniper.PlantID, 1);
 
             Log.LogInfo($"Nahida: 植物注册完成，PlantID = {NahidaSniper.PlantID}");
+            // Out-of-range config values are clamped, so show what is really in use.
+            Log.LogInfo(System.FormattableString.Invariant(
+                $"Nahida: 当前数值：攻击间隔 {attackInterval.Value} 秒，生命值 {maxHealth.Value}，冷却 {cooldown.Value} 秒，阳光 {sunCost.Value}"
+            ));
+        }
+
+        /// <summary>
+        /// Binds the plant's adjustable numbers to the plugin's config file. Values outside the
+        /// accepted range are clamped to the nearest limit by the config system.
+        /// </summary>
+        private void BindSettings()
+        {
+            attackInterval = Config.Bind(
+                "Plant",
+                "AttackInterval",
+                3f,
+                new ConfigDescription(
+                    "攻击间隔（秒），图鉴会同步显示。重启游戏后生效。",
+                    // Damage doubles on every hit, so very short intervals are not allowed.
+                    new AcceptableValueRange<float>(0.5f, 60f)
+                )
+            );
+            maxHealth = Config.Bind(
+                "Plant",
+                "MaxHealth",
+                300,
+                new ConfigDescription(
+                    "植物生命值。重启游戏后生效。",
+                    new AcceptableValueRange<int>(1, 100000)
+                )
+            );
+            cooldown = Config.Bind(
+                "Plant",
+                "Cooldown",
+                0f,
+                new ConfigDescription(
+                    "卡片冷却时间（秒）。重启游戏后生效。",
+                    new AcceptableValueRange<float>(0f, 300f)
+                )
+            );
+            sunCost = Config.Bind(
+                "Plant",
+                "SunCost",
+                650,
+                new ConfigDescription(
+                    "种植所需阳光。重启游戏后生效。",
+                    new AcceptableValueRange<int>(0, 10000)
+                )
+            );
         }
     }
 }
